A pipe is one of the most common round sections, but a circle entity can only be solid. To describe a tube today, someone has to supply a second, smaller circle and mark it as reversed so that its contribution is taken away. It should be possible to build a circle entity from the outer circle plus a wall thickness, and get the area, first moments and second moments of the ring, with reversal still negating everything. A thickness that is not positive or exceeds the radius should be refused. Solid circles must give exactly the results they give now.

The class has one idea of a circle: a filled disc. CalcA computes Math.PI * R * R and multiplies it by Sign, and each of the five moment methods passes O.X, O.Y and R to one native function and multiplies the answer by Sign. Nothing in those lines can express a hole. The only tool for taking material away is the isReverse argument, which flips the sign of the whole entity.

So a pipe needs two entities today, an outer circle and an inner one built as reversed. That works arithmetically, because whatever gathers the results probably sums them, but it makes the user draw and keep in step two circles that are really one object. If the outer diameter changes and the inner circle is forgotten, the wall thickness changes silently. Pipes are normally specified by outer size and wall, so that is the pair I want the entity to accept.

I add a second public constructor taking the circle, the reversal flag and a thickness. It chains to the existing constructor, so centre, radius and sign are set up exactly as they are for a solid circle, and then stores the inner radius as R minus the thickness. The drawn circle is the outer edge and the wall is measured inward. Measuring outward or from a mid-line is conceivable, but then the radius in the drawing would no longer be the radius of the section, which would be confusing to read.

An alternative is to leave this class alone and have the caller create the reversed inner circle itself. I reject that because the existing constructor wants a drawing Circle, so the caller would have to fabricate a database object just to carry a smaller radius. Another is a separate derived class for pipes. It would have to override all six calculations only to subtract a term from each, while the centre, offset and sign handling would be identical. An inner radius that is normally zero is the smaller idea.

For the moments I rely on additivity. About a fixed axis, the moment of a disc equals the moment of the ring plus the moment of the hole, so the ring is the outer value less the inner value at the same centre. This holds for Sx, Sy, Ixx, Iyy and Ixy alike, wherever the centre sits relative to the offset, because both calls receive the same O. It also means I need no closed formula of my own and make no assumption about the axis convention of the native functions; whatever they use, the difference uses it too.

Writing that subtraction five times would invite one of them to go wrong, so the evaluation moves into a private helper that receives the native function as a delegate. It makes the outer call, makes the inner call only when the inner radius is above zero, and applies Sign once at the end. Each moment method then just names its function. The static native declarations have the three-double shape that Func needs, so no new delegate type or import is required.

Take a circle of radius 2 that is not reversed. CalcA gives 4π, about 12.566, under the present lines, and there is no way to tell it about a wall. With a thickness of 0.5 the inner radius becomes 1.5, the hole is 2.25π, and CalcA gives 1.75π, about 5.498. Reversed, the same pipe gives about -5.498. Built without a thickness, the circle still gives 12.566.

For a moment, place that circle so that O is (0, 3) and assume CircleSx returns area times the y distance, which is the usual definition but worth confirming against the native side. CalcSx now yields about 37.70. For the pipe it yields 37.70 less 21.21, about 16.49, which matches 5.498 times 3. That cross-check is useful because it compares the subtraction in the helper with the separate one in CalcA.

Solid circles must not move even in the last digit. I therefore keep the product Math.PI * R * R in its present order of multiplication and subtract the inner term after it, instead of factoring out π. With an inner radius of zero the subtracted term is exactly zero. In the moment helper the second native call is skipped altogether for a solid circle, so I do not depend on how those functions treat a radius of zero.

The limits on thickness need a decision. Zero or a negative value describes no wall, and a value larger than the radius would give a negative inner radius, whose square would quietly remove area again. Both throw ArgumentOutOfRangeException. A thickness equal to the radius is legitimate: the hole vanishes and the result is the solid circle. I write the condition as a negated range test so that NaN is refused as well, since any ordering comparison with NaN is false.

ArcEx derives from CircleEx and overrides the area, all five moments and GetScStCandidates, so arcs keep their own calculations. I keep the inner radius and the helper private so that nothing new reaches that class. The stress candidates of a circle should stay on the outer radius, because the extreme fibre of a pipe is its outer edge; I expect GetScStCandidates to need no attention, though that deserves a glance. The rule that CalcA runs first applies to pipes too, since the helper reads the stored O.

Tests should pin the solid results for both signs, then a pipe of radius 2 and wall 0.5 against the sum of a solid circle and a reversed circle of radius 1.5, for the area and all five moments at an off-axis centre. They should also cover a thickness equal to the radius matching the solid circle, and refusal of 0, a negative value, a value just above the radius and NaN. The moment cases need the native module loaded, so they probably have to run inside the CAD host, while the area can be checked by hand.

@@ -3,6 +3,9 @@
  * offset and returns the signed area. The other Calc methods pass that stored center and the
  * radius to the native CalcSettings.grx functions and apply the same sign. CalcA must therefore
  * run before the other Calc methods for a given offset.
+ *
+ * A circle built with a wall thickness is a pipe. The drawn circle is its outer edge, and each
+ * result is the value for the outer radius less the value for the inner radius.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,29 @@
         }
 
         /// <summary>
+        /// Radius of the concentric hole. It stays 0 for a solid circle.
+        /// </summary>
+        private double InnerR {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Models a pipe. The circle is the outer edge and thickness is the wall measured inward
+        /// from it, in drawing units. A thickness equal to the radius leaves no hole. isReverse
+        /// negates the results of the whole ring.
+        /// </summary>
+        public CircleEx(Circle circle, bool isReverse, double thickness)
+            : this(circle, isReverse) {
+            // The range test is negated so that NaN is refused too.
+            if (!(thickness > 0 && thickness <= R)) {
+                throw new ArgumentOutOfRangeException("thickness", thickness,
+                    "Wall thickness must be greater than 0 and at most the circle radius.");
+            }
+            InnerR = R - thickness;
+        }
+
+        /// <summary>
         /// Passing isReverse as true flips Sign once, so every result for this circle is negated.
         /// </summary>
         public CircleEx(Circle circle, bool isReverse) {
@@ -62,38 +88,47 @@
             // O is kept for the later Calc calls, which read it instead of taking the offset
             // again.
             O = C - ofs;
-            // For R = 2 this gives 4π ≈ 12.566, which is returned as -12.566 when the circle is
-            // reversed.
-            double A = Math.PI * R * R;
+            // For R = 2 a solid circle gives 4π ≈ 12.566. A wall of 0.5 makes InnerR 1.5 and
+            // gives 1.75π ≈ 5.498. Either is returned negated when the circle is reversed.
+            double A = Math.PI * R * R - Math.PI * InnerR * InnerR;
 
             Logger.Log.DebugFormat("Circle area={0} * {1:F4} ",
                 Sign, A);
 
             return Sign * A;
         }
+
+        /// <summary>
+        /// Applies one native function to the stored center and returns the signed result. For a
+        /// pipe the hole is subtracted, which is valid because moments about a fixed axis add up
+        /// over separate regions.
+        /// </summary>
+        private double CalcMoment(Func<double, double, double, double> native) {
+            double moment = native(O.X, O.Y, R);
+            if (InnerR > 0) {
+                moment -= native(O.X, O.Y, InnerR);
+            }
+            return Sign * moment;
+        }
+
         public override double CalcSx() {
-            double Sx = CircleSx(O.X, O.Y, R);
-            return Sign * Sx;
+            return CalcMoment(CircleSx);
         }
 
         public override double CalcSy() {
-            double Sy = CircleSy(O.X, O.Y, R);
-            return Sign * Sy;
+            return CalcMoment(CircleSy);
         }
 
         public override double CalcIxx() {
-            double Ixx = CircleIxx(O.X, O.Y, R);
-            return Sign * Ixx;
+            return CalcMoment(CircleIxx);
         }
 
         public override double CalcIyy() {
-            double Iyy = CircleIyy(O.X, O.Y, R);
-            return Sign * Iyy;
+            return CalcMoment(CircleIyy);
         }
 
         public override double CalcIxy() {
-            double Ixy = CircleIxy(O.X, O.Y, R);
-            return Sign * Ixy;
+            return CalcMoment(CircleIxy);
         }
 
         /// <summary>
